When a game event moves an activity item forward without finishing it, the caller gets the same answer as when the event is ignored. Let callers learn whether an event changed an item's progress, so rows can be refreshed only when needed. Existing calls must behave as before.

UpdateProgress answers one question: did this event finish the item. An item at 2 with an mCondCount of 5 that receives a value of 1 moves to 3, yet the caller gets false, exactly as it does when condNum belongs to another activity type and the event is dropped at the top. The method already tracks the difference in its local isUpdate, but that knowledge is lost on return. Since the row displays mProgress against mCondCount, anyone wanting to redraw it after a partial step has to copy mProgress beforehand and compare, or redraw every time.

I want to hand isUpdate out through an overload with an out parameter and keep the two-argument method as a thin forward to it. Changing the meaning of the bool result would be shorter, but true would then stop meaning finished, and any caller relying on that would break silently. The activity manager calls the two-argument form as a plain statement, so that form has to stay and do the same work. The flag must be set to false before the state and type check, because that early return also has to leave it assigned.

One detail matters once the flag is public. The adding branch sets isUpdate to true whenever mProgress is below mCondCount, even for a value of 0. With progress 2 and a target of 5, a value of 0 leaves progress at 2 but would be reported as movement. Setting the flag from addValue != 0 gives false there. The finish result is unaffected, because progress that was below the target and did not move cannot have reached it.

A test should pin down the adding branch with a target of 5: from 2, a value of 1 returns false with isUpdate true and progress 3; a value of 0 returns false with isUpdate false; from 4, a value of 3 returns true with isUpdate true and progress clamped to 5. An event of another type should give false for both, and the two-argument call should return the same result as the overload in each case.

@@ -76,6 +76,19 @@
         /// </summary>
         public bool UpdateProgress(BY_CustomizeActivityData.ActivityType condNum, int addValue)
         {
+            bool isUpdate;
+            return UpdateProgress(condNum, addValue, out isUpdate);
+        }
+
+        /// <summary>
+        /// Returns true only when this event finished the item. isUpdate tells whether the event
+        /// changed the progress at all, so a row can be refreshed after a partial step too.
+        /// </summary>
+        public bool UpdateProgress(BY_CustomizeActivityData.ActivityType condNum, int addValue, out bool isUpdate)
+        {
+            // Stays false for an event that this item ignores.
+            isUpdate = false;
+
             CPrint.printString("CustomizeActivityItemProgressUpdateProgress  condNum=" + condNum + ",addValue=" + addValue);
 
             // Only unfinished items of the event's own activity type react.
@@ -83,8 +96,6 @@
                 return false;
 
             CPrint.printString("CustomizeActivityItemProgressUpdateProgress Enter");
-
-            bool isUpdate = false;
 
             // For share and novice-task activities, only an event whose value equals mCondCount
             // counts, and it sets progress to 1.
@@ -119,7 +130,7 @@
                 if (mProgress < mCondCount)
                 {
                     mProgress += addValue;
-                    isUpdate = true;
+                    isUpdate = addValue != 0;
                 }
             }
 
